The test helpers for dodging and slowed time give poor failures. Waiting for time to come back passes silently if it never does, so a later check can succeed on leftover slow motion, and a failed dodge does not say what went wrong. The tests should fail at that point with a clear reason.

Slowest has two ways out when untilTimeIsBack is set: it breaks at the first frame where Time.timeScale is at least 1, or it simply uses up its frames. Both end in the same return of slowest, so a caller cannot tell that the wait failed. That matters because slowest starts from the current Time.timeScale. If a slowdown never ends, the next measurement begins already slow, and a check that a new dodge slows time can pass without the new dodge doing anything.

Take 300 frames with the flag set and time stuck at 0.3. Today the call returns 0.3, exactly as it would for a slowdown to 0.3 that ended properly. With the check after the loop it fails, saying that time did not come back within 300 frames and still runs at 0.3. If time does return to 1, the loop breaks, the check holds and the result is still the slowest value seen. Returning a flag or a special number instead would leave every caller to remember to test it, so I prefer to fail inside the helper. The check applies only when untilTimeIsBack is set: other tests call Slowest with just 30 or 60 frames and expect a value below 1, and time may well still be slow when those frames end.

PerfectDodge has the milder problem. Its two assertions do catch a backstep that never starts and a hit that gets through, but the first can only report a false condition and the second two bare numbers. For health going from 5 to 4, the present failure gives an expected 5 and an actual 4; the new text says that the hit was not dodged and that the hero's health went from 5 to 4. I read the health once into healthAfter, so the comparison and the message use the same value, and I keep that read after the attack object is destroyed, where the comparison already sits.

The conditions in PerfectDodge stay equally strict, and its return value is still the slowest scale over two frames. The comment on Slowest has to mention the new failure, since a caller choosing a frame count now also chooses a deadline. Existing waits with the flag should probably finish within their frames; if one does not, it was hiding the very fault this is meant to expose. A separate test of the helper seems unnecessary to me, because every test that waits for time to return exercises the check.

@@ -92,13 +92,16 @@
         private static float PerfectDodge(HeroController hero, HeroActions actions, GameObject enemy)
         {
             Backstep(actions);
-            Assert.True(hero.cState.evading);
+            Assert.True(hero.cState.evading, "The backstep did not start, so there is no dodge to test.");
             HostScene.Step(10);
             GameObject attack = Attack(enemy, hero.transform.position, Vector2.one).gameObject;
             int health = PlayerData.instance.health;
             float slowest = Slowest(2);
             Object.DestroyImmediate(attack);
-            Assert.Equal(health, PlayerData.instance.health);
+            int healthAfter = PlayerData.instance.health;
+            Assert.True(
+                healthAfter == health,
+                $"The hit was not dodged: the hero's health went from {health} to {healthAfter}.");
             return slowest;
         }
 
@@ -114,7 +117,8 @@
             return box;
         }
 
-        // Steps frames and returns the slowest time scale seen after any of them.
+        // Steps frames and returns the slowest time scale seen after any of them. With untilTimeIsBack it stops at
+        // the first frame at normal speed and fails the test when the frames run out before that.
         internal static float Slowest(int frames, bool untilTimeIsBack = false)
         {
             float slowest = Time.timeScale;
@@ -127,6 +131,13 @@
                     break;
                 }
             }
+            if (untilTimeIsBack)
+            {
+                // Time left slow here would pass for the slowdown of the caller's next dodge.
+                Assert.True(
+                    Time.timeScale >= 1f,
+                    $"Time did not come back within {frames} frames: it still runs at {Time.timeScale}.");
+            }
             return slowest;
         }
     }
